Imported part rows arrive as pairs of column name and text, but this class only offers one property per column, and several properties cannot share their column's name: S- sits behind S_, S+ behind S_1. Callers need to store and read a text column by its stored name. Storing under a name that is no text column should be reported to the caller, and reading one should be an error. The awkward stored names should be available without retyping them. Callers also need to learn which texts exceed their column's declared length before saving. Existing properties and the stored schema stay as they are.

The class describes an imported part row as a flat set of text properties, most of them named after the column they fill. That works as long as code knows at compile time which column it wants. An import works the other way round: it meets a name and a text at run time and has to find the property that belongs to the name. Nothing here helps with that, so the knowledge has to be spelled out wherever a row is filled. In this program the quote import does assign the inner text of XML nodes to properties one at a time.

The awkward cases are the columns whose stored name is not a legal identifier. S- is held by S_, P% by P_, 3D by _3D, D% by D_, M% by M_ and S+ by S_1. The only link between the two names is the literal inside each [Column] attribute, which Entity Framework reads and nobody else does. The existing comment on S_1 already warns that it and S_ are easy to swap. Code that writes to S_ when it has read S+ compiles and runs, and the row is simply wrong.

The mapping I need is therefore already written down in the attributes. What is missing is a way to use it from ordinary code. I want one table, keyed by stored name, that is derived from the properties themselves, and a few members on top of it: SetText to write, GetText to read, and GetOverlongColumns to check lengths.

The obvious alternative is a switch over the names, with one case per column to write and another to read. It is plain and fast, but it repeats the whole property list twice, and a column added later would be forgotten in one of the switches without any complaint from the compiler. It would also restate the S- and S+ pairing by hand, which is exactly the mistake I want to make harder. Building the table from typeof(sifPartImportID).GetProperties() means that a new string property joins it by being declared.

The cost of reflection is the usual objection, and an import probably touches many rows and many columns per row. I keep reflection to the one-time construction of the table. Each TextColumn turns the getter and setter into typed delegates, so a later SetText is a lookup and a delegate call rather than a PropertyInfo.SetValue. The table is static and only read after it is built, so rows can share it.

Only string properties enter the table. The key column, the two plain int columns, Picture, Priority and the option list all have other types, and turning text into a number or an image is a decision this class has no basis for making. The property v deserves a word, because its name looks like the others: it is a nullable short, so SetText("v", "1") returns false and v is left alone. I say so in its comment.

The stored name comes from the Name of the [Column] attribute when there is one, and from the property name otherwise. The null check on Name matters as well as the one on the attribute, since [Column] can be used to give only a type name. As a consequence the C# spelling of a renamed column is not accepted: S_ is a property, not a column, and letting both through would bring back the ambiguity between S_ and S_1.

Take the text 50/10 arriving under the name S-. Today the caller has to know that this means the property S_ and assign it there; there is no member that accepts the name. With the table, SetText("S-", "50/10") returns true and S_ holds 50/10, while S_1 is untouched. The same text under S+ ends up in S_1. SetText("S_", "50/10") returns false and changes neither.

Writing and reading treat an unknown name differently on purpose. An import file can probably carry names this row has no column for, and that is normal input, so SetText answers false and lets the caller skip or record it. A caller of GetText has chosen the name itself, and a null result would be indistinguishable from an empty column, so an unknown name there raises an ArgumentException that quotes it. A null name is a programming error in both, and the dictionary lookup already raises ArgumentNullException for it.

Length is the second thing an import cannot find out from the row. The limits are declared in [StringLength], for example 40 on S_ and 128 on _3D, but a plain property assignment does not check them, so an overlong text is accepted and will probably only fail when the database refuses the row. GetOverlongColumns compares each text with the declared limit and returns the stored names of those beyond it. With 41 characters in S_1 and 128 in U3, the result holds S+ only, because a text of exactly the declared length is still allowed. A null text is never overlong.

I do not let SetText cut or refuse overlong text. Cutting would lose part of an imported value silently, and refusing would blur the meaning of false, which says that the name is unknown. It would also make SetText behave differently from assigning the property directly. Keeping the check separate means it covers rows filled either way, including those filled by existing code. A string property without a declared length counts as unlimited, so a future column of that kind does not break the table.

Names are compared ordinally, so case counts. Column v shows that this model does use lower case in a stored name, and I would rather have a caller normalise its input knowingly than have two spellings match by accident. The table is a SortedDictionary because the order in which reflection returns properties is not guaranteed; with sorted keys, GetOverlongColumns gives the same order every time, which matters if the names end up in a message.

The six stored names that no property can carry become public constants, and the [Column] attributes use those same constants. A caller can then write SPlusColumn instead of "S+", and there is a single place where each literal lives. The values are identical to the literals the attributes hold now, so the mapping Entity Framework sees does not change. Constants, static fields and methods are not mapped as columns, so the model gains nothing either.

Tests should pin the pairs most easily confused: S- to S_, S+ to S_1, and the four other renamed columns, each written by stored name and read back through the property. They should check that S_ and v as names return false from SetText, that GetText throws for them, and that 40 and 41 characters in S_ fall on either side of the limit. Comparing the table's names with the model's string columns would guard the derivation itself. Existing callers that set properties directly need no change.

@@ -2,16 +2,32 @@
  * Maps an imported part row keyed by sifImportId. It holds many short-named text columns, a
  * picture and a priority, and reaches its option rows through SIFOptions. Some database column
  * names contain characters that a C# identifier cannot hold, or begin with a digit. Those
- * properties take a legal C# name, and a [Column] attribute keeps the stored name.
+ * properties take a legal C# name, and a [Column] attribute keeps the stored name. SetText and
+ * GetText reach every text column by that stored name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace jalvoTec
 {
     public class sifPartImportID
     {
+        #region Stored Column Names
+        /// <summary>
+        /// These are the stored names that no C# property can carry. SetText and GetText take them;
+        /// every other text column is stored under its property name.
+        /// </summary>
+        public const string SMinusColumn = "S-";
+        public const string SPlusColumn = "S+";
+        public const string PPercentColumn = "P%";
+        public const string DPercentColumn = "D%";
+        public const string MPercentColumn = "M%";
+        public const string ThreeDColumn = "3D";
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// This pairs with SifPartImportOptions.SIFPart, whose foreign key is
@@ -23,6 +39,44 @@
 
         #endregion
 
+        #region Text Column Table
+        /// <summary>
+        /// This holds every string property, keyed by stored column name. It is built from the
+        /// properties and their attributes, so a new text column needs no entry here.
+        /// </summary>
+        private static readonly SortedDictionary<string, TextColumn> textColumns = BuildTextColumns();
+
+        private static SortedDictionary<string, TextColumn> BuildTextColumns()
+        {
+            var columns = new SortedDictionary<string, TextColumn>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(sifPartImportID).GetProperties())
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    string name = property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name;
+                    columns.Add(name, new TextColumn(property));
+                }
+            }
+            return columns;
+        }
+
+        private sealed class TextColumn
+        {
+            public TextColumn(PropertyInfo property)
+            {
+                MaxLength = property.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength ?? int.MaxValue;
+                Read = (Func<sifPartImportID, string>)property.GetMethod.CreateDelegate(
+                    typeof(Func<sifPartImportID, string>));
+                Write = (Action<sifPartImportID, string>)property.SetMethod.CreateDelegate(
+                    typeof(Action<sifPartImportID, string>));
+            }
+
+            public int MaxLength { get; }
+            public Func<sifPartImportID, string> Read { get; }
+            public Action<sifPartImportID, string> Write { get; }
+        }
+        #endregion
+
         #region Properties
         [Key]
         public int sifImportId { get; set; }
@@ -78,13 +132,13 @@
         /// The column name S- is not a legal C# identifier, so the property is called S_ and
         /// [Column] keeps the stored name.
         /// </summary>
-        [Column("S-")]
+        [Column(SMinusColumn)]
         [StringLength(40)]
         public string S_ { get; set; }
         /// <summary>
         /// This follows the same pattern: P_ reads and writes the column named P%.
         /// </summary>
-        [Column("P%")]
+        [Column(PPercentColumn)]
         [StringLength(40)]
         public string P_ { get; set; }
         [StringLength(48)]
@@ -128,7 +182,7 @@
         /// <summary>
         /// A C# identifier cannot begin with a digit, so the 3D column is exposed as _3D.
         /// </summary>
-        [Column("3D")]
+        [Column(ThreeDColumn)]
         [StringLength(128)]
         public string _3D { get; set; }
         [StringLength(12)]
@@ -145,21 +199,22 @@
         /// <summary>
         /// D_ and, below it, M_ follow the same renaming for the D% and M% columns.
         /// </summary>
-        [Column("D%")]
+        [Column(DPercentColumn)]
         [StringLength(40)]
         public string D_ { get; set; }
-        [Column("M%")]
+        [Column(MPercentColumn)]
         [StringLength(40)]
         public string M_ { get; set; }
         /// <summary>
         /// This maps to S+, not S-. S_1 and S_ are two different columns told apart only by their
         /// suffix, so take care not to swap them.
         /// </summary>
-        [Column("S+")]
+        [Column(SPlusColumn)]
         [StringLength(40)]
         public string S_1 { get; set; }
         /// <summary>
-        /// This is a nullable short with no attribute, stored under its own lower-case name v.
+        /// This is a nullable short with no attribute, stored under its own lower-case name v. It
+        /// is not a text column, so SetText and GetText do not know it.
         /// </summary>
         public short? v { get; set; }
         [StringLength(128)]
@@ -170,6 +225,54 @@
         public string U2 { get; set; }
         [StringLength(128)]
         public string U3 { get; set; }
+        #endregion
+
+        #region Text By Column Name
+        /// <summary>
+        /// Stores text in the column with this stored name, for example S- rather than S_. Returns
+        /// false and changes nothing when no text column has that name. Case counts, and the text
+        /// is stored as given, whatever its length.
+        /// </summary>
+        public bool SetText(string columnName, string text)
+        {
+            if (!textColumns.TryGetValue(columnName, out TextColumn column))
+            {
+                return false;
+            }
+            column.Write(this, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text column with this stored name. An unknown name throws, because null
+        /// already means that the column is empty.
+        /// </summary>
+        public string GetText(string columnName)
+        {
+            if (!textColumns.TryGetValue(columnName, out TextColumn column))
+            {
+                throw new ArgumentException($"No text column is stored as '{columnName}'.", nameof(columnName));
+            }
+            return column.Read(this);
+        }
+
+        /// <summary>
+        /// Returns the stored names, in ordinal order, of the columns whose text is longer than
+        /// their StringLength allows. The list is empty when every text fits.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, TextColumn> entry in textColumns)
+            {
+                string text = entry.Value.Read(this);
+                if (text != null && text.Length > entry.Value.MaxLength)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
         #endregion
     }
 }
